During the reward reveal, a quick double tap moves past a weapon card the moment it appears, so players can miss what they received. Taps should be ignored for a short moment, half a second by default, after each card is revealed. Designers should be able to adjust that time or turn it off.

The class already has the idea of a blocked tap: isMoving is described as read only in tabScreen, where a true value makes taps do nothing. It starts as false, and nothing in the class ever sets it to true, so the block never takes effect. MakeReWardDirectScene builds the card icon, plays weapon_result and ends, leaving the screen open to the very next tap. If a card appears at 10.0 seconds and a second tap lands at 10.2, isMoving is false and the tap counts, so the card is gone after a fifth of a second.

I want to set the existing flag at the end of MakeReWardDirectScene and clear it with a timed Invoke. That method is where a card is put on screen, so holding there probably covers the first card as well as those revealed by taps. Tying the hold to the length of the reveal animation is the other option, but a looping or very long clip would then decide how long players are stuck. A public RevealHoldTime in seconds is easier to tune in the inspector, and existing scenes pick up the 0.5 default.

With the new lines, the same tap at 10.2 is ignored, and a tap at 10.6 goes through because the hold ends at about 10.5. Ignored taps are dropped, not queued. A value of 0 or below has to skip the hold entirely: Invoke with a zero delay would still leave the flag set until Unity gets round to the call. Holds should not overlap, since a blocked tap cannot start another reveal. The comment on isMoving stays true but does not say when the flag is set, and needs rewording.

A test should pin down that a tap inside the hold leaves the current card in place, that one after it advances, and that a zero hold accepts taps at once. The battle tests already build a MonBattleRewardManager; if any of them taps twice in immediate succession, it needs to wait or set the hold to zero, which still has to be checked.

@@ -60,10 +60,16 @@
 	GameObject plus_text;
 	
 	/// <summary>
-	/// Only read in tabScreen, where a true value makes taps do nothing.
+	/// True for RevealHoldTime seconds after a card is revealed; while it is true, tabScreen
+	/// ignores taps.
 	/// </summary>
 	private 
 	bool isMoving = false;
+
+	/// <summary>
+	/// Seconds a newly revealed card stays before a tap can move on; 0 or less turns the hold off.
+	/// </summary>
+	public float RevealHoldTime = 0.5f;
 
 	/// <summary>
 	/// Buttons tagged bt_element, keyed by object name; Dictionary.Add throws on a repeated name,
@@ -169,6 +175,20 @@
 
 
 		AudioController.PlayEx(SoundNameExtern.weapon_result);
+
+		if(RevealHoldTime > 0f)
+		{
+			isMoving = true;
+			Invoke("EndRevealHold" , RevealHoldTime);
+		}
+	}
+
+	/// <summary>
+	/// Lets taps through again; called by name through Invoke once the hold is over.
+	/// </summary>
+	private void EndRevealHold()
+	{
+		isMoving = false;
 	}
 	/// <summary>
 	/// Cards still waiting to be shown carry ShowCount 1. For example, with three cards at 1, 1, 1,
